The layer picker and the workflow test manager can close without a clear answer from the user. In the test manager, OK on a mistyped folder dismisses the window just as Cancel does, with no hint of what went wrong. The layer picker has no Cancel button, OK on it does nothing useful when no layer is selected, and a double-click anywhere in the list, even on its scroll bar, accepts the current layer. Keep the test manager open with the bad path marked for correction, offer Cancel and Escape in the picker, make OK available only with a layer selected, and accept double-clicks only on a layer.

Both windows answer their caller through DialogResult, and in both the OK handler assigns the outcome of a check straight to it. Setting DialogResult closes a window shown as a dialog whatever the value is, so a failed check is not a refusal but a dismissal. The user presses OK, the window disappears, and the caller receives the same false that Cancel gives it. That is the root of the problem in the test manager, and the picker has the same shape.

Take the test manager with C:\Tests\Raods typed where the folder is really C:\Tests\Roads. Under the present lines Directory.Exists gives false, DialogResult becomes false and the window is gone together with the typed path. The command that opens it asks NeedToGenerateBaseLog before it starts the run, so probably nothing happens after that and nothing explains why. Under the new lines the same click leaves DialogResult alone, tints the box, gives it the focus and selects the text. Once the path is corrected, OK sets true as it does today.

I considered disabling OK in the test manager until the folder exists, which would match the picker. That means calling Directory.Exists on every keystroke, and a half-typed network path can hold up the interface thread while it is looked up. The button would also go stale if the user creates the folder in another window after typing its name. Checking on the click asks once, at the moment when the answer matters, and it keeps the test that the handler makes already.

The picker is different, because its condition costs nothing to evaluate: either list.SelectedItem is null or it is not. There I tie OK's enabled state to the selection. I set it once after the list is filled, since the preselection of the first name has happened by then, and again on each SelectionChanged. With an empty ArrayList, OK today closes the window with false; in the new form it is greyed out and Cancel is the way to leave. With the single name Roads, it is preselected and OK is enabled from the start. A Ctrl+click that deselects the only selected layer disables OK again.

The picker also has no Cancel button, so the title bar is the only visible way to back out, and Escape does nothing for lack of a button with IsCancel. A Cancel button with IsCancel solves both, and WPF then returns false from the dialog without any handler of mine. The "Cancel" caption is a string that the test manager loads already, so no new resource text is needed.

The double-click handler listens on the whole ListBox and looks only at whether something is selected. A control raises that event for double clicks on its inner parts too, so two quick clicks on the scroll bar of a long list accept whichever layer happens to be selected, often the preselected first one. I ask ItemsControl.ContainerFromElement whether the clicked element belongs to a list item. On a layer's text it finds the item and the window closes with true; on the scroll bar or the blank area below the items it finds null and the window stays. I keep the selection check beside it.

With Cancel added, both windows need the same pair of buttons, so I put the row in one small internal panel class, DialogButtons, and let each window attach its own OK behaviour. It keeps the captions, the width of 75, the 6 unit gap and the right alignment that the test manager uses now. The picker gives the row a margin of 6, the same as its lone OK button has today.

The mark on the folder box has to go away by itself, so the first change of text clears the local background value and the box returns to its normal style. I use the background rather than the border because the usual text box template draws its own border colour while the box has the focus, which is exactly the state I put it in. A written message would say more, but it would need a new localized string outside this change, and a tinted, selected path points at the culprit well enough.

One thing callers should know is that SelectedName still returns the selected layer after Cancel, just as it does today after the window is closed from its title bar. The layer command reads that property after creating the picker; it probably tests the dialog's result first, but that still has to be checked now that cancelling is easier. I leave the property's value alone and state the rule in its comment.

A test should pin down that OK is disabled for an empty list and enabled for one with a name, and that clearing and restoring the selection switches it both ways. For the test manager, a click on OK with a missing folder should leave the window open with the path selected, typing should clear the tint, and an existing folder should close it with true. The scroll bar case is easiest to try by hand with a list longer than the window.

@@ -10,11 +10,29 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using Autodesk.Gis.Map.Workflow.Manager;
 using Autodesk.Gis.Map.Workflow.Resource;
 using Autodesk.Gis.Map.Workflow.Services.Runtime;
 
 namespace Autodesk.Gis.Map.Workflow.Manager
 {
+    /// <summary>The row of OK and Cancel buttons; each window decides what its OK does.</summary>
+    internal class DialogButtons : StackPanel
+    {
+        public readonly Button Ok = new Button { Content = LocalizedStrings.GetString("OK"), IsDefault = true, Width = 75, Margin = new Thickness(0, 0, 6, 0) };
+
+        public DialogButtons()
+        {
+            Orientation = Orientation.Horizontal;
+            HorizontalAlignment = HorizontalAlignment.Right;
+            Children.Add(Ok);
+            // IsCancel closes a dialog with false, on a click or on Escape.
+            Children.Add(new Button { Content = LocalizedStrings.GetString("Cancel"), IsCancel = true, Width = 75 });
+        }
+    }
+
     /// <summary>Lets the user pick one layer from a list of layer names.</summary>
     public class LayerList : Window
     {
@@ -28,25 +46,33 @@
             foreach (object name in layerNames) list.Items.Add(name);
             // The first name is preselected, so OK accepts it unless the list is empty.
             if (list.Items.Count > 0) list.SelectedIndex = 0;
-            Button ok = new Button { Content = LocalizedStrings.GetString("OK"), IsDefault = true, Width = 75, Margin = new Thickness(6), HorizontalAlignment = HorizontalAlignment.Right };
-            // Setting DialogResult closes a window shown as a dialog; with no selection, OK closes
-            // it with false.
-            ok.Click += delegate { DialogResult = list.SelectedItem != null; };
-            // A double-click accepts the selected item as OK does; with nothing selected it does
-            // nothing.
-            list.MouseDoubleClick += delegate { if (list.SelectedItem != null) DialogResult = true; };
+            DialogButtons buttons = new DialogButtons { Margin = new Thickness(6) };
+            // OK is enabled only while a layer is selected, so an empty list can only be cancelled.
+            buttons.Ok.IsEnabled = list.SelectedItem != null;
+            list.SelectionChanged += delegate { buttons.Ok.IsEnabled = list.SelectedItem != null; };
+            // Setting DialogResult closes a window shown as a dialog.
+            buttons.Ok.Click += delegate { DialogResult = true; };
+            // A double-click on an item accepts it as OK does; one on the scroll bar or on the
+            // blank part of the list does nothing.
+            list.MouseDoubleClick += delegate(object sender, MouseButtonEventArgs e)
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source != null && list.SelectedItem != null && ItemsControl.ContainerFromElement(list, source) != null)
+                    DialogResult = true;
+            };
             DockPanel panel = new DockPanel();
-            // The button docks at the bottom, and the list, added last, fills the rest of the
+            // The buttons dock at the bottom, and the list, added last, fills the rest of the
             // panel.
-            DockPanel.SetDock(ok, Dock.Bottom);
-            panel.Children.Add(ok);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
             panel.Children.Add(list);
             Content = panel;
         }
 
         public string SelectedName
         {
-            // Null when nothing is selected or when the selected item is not a string.
+            // Null when nothing is selected or when the selected item is not a string. A cancelled
+            // window keeps its selection, so check the dialog's result before using the name.
             get { return list.SelectedItem as string; }
         }
     }
@@ -108,13 +134,22 @@
             panel.Children.Add(new Label { Content = LocalizedStrings.GetString("TestFolder") });
             panel.Children.Add(folder);
             panel.Children.Add(generate);
-            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button ok = new Button { Content = LocalizedStrings.GetString("OK"), IsDefault = true, Width = 75, Margin = new Thickness(0, 0, 6, 0) };
-            Button cancel = new Button { Content = LocalizedStrings.GetString("Cancel"), IsCancel = true, Width = 75 };
-            // OK accepts only an existing folder; otherwise the dialog closes with false.
-            ok.Click += delegate { DialogResult = Directory.Exists(folder.Text); };
-            buttons.Children.Add(ok);
-            buttons.Children.Add(cancel);
+            DialogButtons buttons = new DialogButtons();
+            // OK accepts only an existing folder; otherwise the dialog stays open with the path
+            // marked and selected, ready to be typed over.
+            buttons.Ok.Click += delegate
+            {
+                if (Directory.Exists(folder.Text))
+                {
+                    DialogResult = true;
+                    return;
+                }
+                folder.Background = Brushes.MistyRose;
+                folder.Focus();
+                folder.SelectAll();
+            };
+            // The mark goes away as soon as the path changes.
+            folder.TextChanged += delegate { folder.ClearValue(Control.BackgroundProperty); };
             panel.Children.Add(buttons);
             Content = panel;
         }
